The map layer job tests spend time on work they throw away. Fetching a single system from the shipped Predefined.csl reads the entire file. While a file dialog is still listing its folder, every attempt to answer it searches for controls it cannot use yet. The import test also rebuilds its list of file names and looks up the same message text several times per attempt. These attempts repeat until the dialog is ready, so each should do only what it needs. Every check must stay as strict as now, and a file dialog without its file view must still fail loudly.

Two paths here run over and over. One is Csl, which hands out one line of Predefined.csl each time a test needs a system. The other is the callback given to Dialogs.Answer, which is tried again for as long as it returns false. AnswerFileDialog is built around that: its own comment says that returning false leaves the dialog unanswered and that the caller tries again on its next call. Anything computed in a pass that finds the dialog not ready is computed for nothing, and then computed again.

Csl calls File.ReadAllLines, which decodes the whole file into an array, and then keeps one element. The summary above it says line 0 is WGS 84 and line n is zone nN, so the wanted lines sit near the top. File.ReadLines yields lines as they are read, and ElementAt stops at the one asked for and closes the file. For Csl(32) the present line builds strings for every line in the file; the new one builds 33 and returns the same text with its semicolon trimmed. I could hold the array in a static field instead, but that adds state shared between tests to a class that takes care to reset statics, and stopping early already removes the waste. An index past the end still throws, only with a different exception type, and no test should depend on that.

In AnswerFileDialog the present order is the wrong way round for waiting. It collects the exact ComboBox instances into an array, looks for the Open or Save button, finds the MWFFileView, reads two private fields, and only then learns that the listing thread is alive and returns false. The two answers it needs for typing and pressing are useless until that thread has finished. I want the thread looked at first, and the boxes and the button searched for only after it is done.

Take a dialog whose folder is still being listed. Today such a pass makes three searches of form.Controls plus the two field reads, then returns false. With the new order it makes one search and the two field reads, then returns the same false. Once the listing is over, both versions make all three searches and go on to the file type and the file name exactly as before, so the pass that does the work costs no more than it does now.

The reordering has one trap. The view is found with First, which throws if it is absent, but it only runs after the boxes and the button have been found, so a form that is not a file dialog returns false quietly. With the view looked up first, I need FirstOrDefault so that such a form still gets false. That alone would let a real file dialog lacking the view be answered without the thread check, so I assert that the view is present after the boxes and button check. That case then fails as loudly as it does now.

The safety rule is unchanged: nothing is typed or pressed while the thread is alive. The searches now fall between the check and the typing, but they only read controls, and a new listing probably starts only from the dialog's own thread, which is busy in this method. Choosing another file type still returns false and waits for the new listing.

In the import test, the callback joins four quoted paths on every pass through the file dialog, although they never change after the layers are made. Joining them once before Dialogs.Answer gives the same string. The message branch calls Dialogs.MessageText up to three times: for the null test, for the Contains test and for the Add. A new prompt costs three lookups and one already recorded costs two; keeping the text in a local makes both one. I assign it inside the condition, so passes that go to the file dialog or the first system dialog still skip the lookup altogether.

The existing assertions already pin the behaviour that matters: the import test compares both prompts in order and the layers that are kept, and the tests that check for UTM zone 32N depend on Csl giving the right line. No result changes, so I see no new case to add, and I would not assert timings, since they vary by machine. The gain per pass is small, but it recurs for as long as a dialog is waiting.

@@ -70,7 +70,8 @@
 		{
 			// Lines of the shipped file end with ';', which the WKT passed to the layer and system
 			// calls must not carry.
-			return File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Predefined.csl"))[n].TrimEnd(';');
+			// Reading stops at line n, as the lines used here are near the top of the file.
+			return File.ReadLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Predefined.csl")).ElementAt(n).TrimEnd(';');
 		}
 
 		/// <summary>A shapefile with a Name field and one feature per group of x, y, z.</summary>
@@ -128,19 +129,26 @@
 		/// </summary>
 		static bool AnswerFileDialog(Form form, string fileName, int filterIndex)
 		{
+			// Returning false leaves the dialog unanswered, so the caller's flag stays false and it
+			// tries again on its next call. Those calls repeat while the folder is listed, so the
+			// listing is looked at before anything else is searched for.
+			Control view = form.Controls.Cast<Control>().FirstOrDefault(c => c.GetType().Name == "MWFFileView");
+			if (view != null)
+			{
+				// The listing thread is reached through private fields of the file view; while it
+				// is alive, nothing is typed or pressed.
+				System.Threading.Thread lister = Dialogs.Field<System.Threading.Thread>(Dialogs.Field<object>(view, "vfs"), "worker");
+				if (lister != null && lister.IsAlive)
+					return false;
+			}
 			// Only exact ComboBox instances count: the first is the file type list, the second the
-			// file name box. Returning false leaves the dialog unanswered, so the caller's flag
-			// stays false and it tries again on its next call.
+			// file name box.
 			ComboBox[] boxes = form.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).ToArray();
 			Button button = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
 			if (boxes.Length != 2 || button == null)
 				return false;
-			Control view = form.Controls.Cast<Control>().First(c => c.GetType().Name == "MWFFileView");
-			// The listing thread is reached through private fields of the file view; while it is
-			// alive, nothing is typed or pressed.
-			System.Threading.Thread lister = Dialogs.Field<System.Threading.Thread>(Dialogs.Field<object>(view, "vfs"), "worker");
-			if (lister != null && lister.IsAlive)
-				return false;
+			// A file dialog without its view must fail here rather than be tried for ever.
+			Assert.NotNull(view);
 			// filterIndex is one-based like a file dialog filter, SelectedIndex zero-based.
 			if (boxes[0].SelectedIndex != filterIndex - 1)
 			{
@@ -238,21 +246,24 @@
 			MainForm.map.Save(Path.Combine(root, "Survey.map"));
 			bool fileNamed = false, systemAsked = false;
 			var prompts = new System.Collections.Generic.List<string>();
+			// Several files go into the name box as quoted paths separated by spaces, joined once
+			// here because the callback runs until the dialog takes them.
+			string fileNames = string.Join(" ", new[] { trees, other, wells, road }.Select(p => "\"" + p + "\""));
 			Dialogs.Answer(delegate(Form form)
 			{
-				// Several files go into the name box as quoted paths separated by spaces.
+				string message;
 				if (!fileNamed)
-					fileNamed = AnswerFileDialog(form, string.Join(" ", new[] { trees, other, wells, road }.Select(p => "\"" + p + "\"")), 1);
+					fileNamed = AnswerFileDialog(form, fileNames, 1);
 				else if (form is CoordinateSystemForm && !systemAsked)
 				{
 					systemAsked = true;
 					Dialogs.Post(form, delegate { form.DialogResult = DialogResult.OK; });
 				}
-				else if (Dialogs.MessageText(form) != null && !prompts.Contains(Dialogs.MessageText(form)))
+				else if ((message = Dialogs.MessageText(form)) != null && !prompts.Contains(message))
 				{
 					// Each distinct message is recorded once, so a prompt seen again is not
 					// counted twice; answering stops after the second.
-					prompts.Add(Dialogs.MessageText(form));
+					prompts.Add(message);
 					// A layer in another system is refused, one with no system is kept.
 					Press(form, prompts.Count == 1 ? "No" : "Yes");
 					return prompts.Count == 2;
